When specialists and administrators ask for the notes of an item, they always get every note, internal and public mixed together, and they cannot ask for just the public ones. That makes it awkward to check what has been shared with the customer before replying. Let a request from those consoles optionally ask for public notes only, still respecting the closed indicator it sends, with the returned count matching. Requests that do not ask must behave as today, customers must keep getting only public notes whatever they send, and an unrecognised choice must be rejected as an invalid argument.

The choice of notes hangs entirely on the console type today. In the switch, Specialist and Administrator share one branch that calls ListNotes with the item type, the item id and the request's Closed flag. Customer has its own branch that calls ListPublicNotes with a fixed false. Nothing else on the request influences which of the two lookups runs, so a specialist has no way to say that only the public notes are wanted.

The gap matters because the two sets serve different purposes. A specialist about to answer a customer wants to know what has already been said in public, and a list that mixes in internal notes does not answer that directly. The history service already offers the public lookup, and this handler already calls it for customers. What is missing is only a way for the other two consoles to reach it.

One workaround would be for a client to send Customer as its console type. I do not want to encourage that. It misstates who is asking, and it also changes the third argument: the customer branch passes false whatever Closed holds, so a specialist looking at a closed item would lose the flag along the way. The console type should keep describing the caller, and the wish for a narrower list should be a separate piece of the request.

Filtering the result of ListNotes inside the handler is another possibility. It would need a rule here for what makes a note public, and that rule presumably already lives behind ListPublicNotes. Two copies could drift apart, and then the specialist's public list would no longer match what the customer sees. Using the service call keeps one definition.

For the shape of the option I weigh a plain boolean against a small enumeration. A boolean would work, but the request already describes its choices with enumerations such as RenlazaConsoleType, and a named value reads better at the call site. I settle on NoteVisibility with ConsoleDefault as 0 and PublicOnly as 1. The zero value is deliberate: a request that never sets the member holds ConsoleDefault, and so it takes the same path as now. I avoid calling that value something like "all", because for a customer it would be untrue.

The new member is called _Visibility, in line with _ConsoleType, and is a DataMember so that clients can send it. It is not marked as required, so existing payloads without it should still deserialize. I do not put the Common.Util.Enumeration attribute on it, because I would first have to check how that attribute treats a zero value, and zero is exactly what every existing caller will carry. An explicit check in the handler avoids depending on that.

That check sits right after the language validation and before the switch on the item type, so a bad value fails before any work on the item. An enum member can hold any integer, and without a check a value such as 7 would fall through to the full list. That is the worst outcome here: the caller asks for something narrower, misspells it and silently gets internal notes in the answer. Throwing ArgumentException with InvalidNoteVisibility makes the mistake plain.

Closed needs a decision of its own. In the shared branch it is passed to ListNotes today, and I pass it to ListPublicNotes as well when PublicOnly is asked for. The argument is in the same position and the customer call already supplies a bool there, so the types fit. How the service uses the flag for public notes probably mirrors the full lookup, but that still has to be checked against a closed item. The customer branch keeps its literal false, since changing it would alter results for customers who ask for nothing new.

Take a request from the Specialist console for item 42 with Closed set to true. Under the present lines it always ends in ListNotes with 42 and true, and there is no input that changes this short of altering the console type. With the new lines the same request without _Visibility still ends in ListNotes with 42 and true, while with PublicOnly it ends in ListPublicNotes with 42 and true. If the service holds five notes of which two are public, I expect the first to yield five entries and the second two, provided the list construction keeps one entry per note.

Now take a Customer request for the same item. It calls ListPublicNotes with 42 and false today, and it does so afterwards with either defined visibility, because that branch never reads the new member. The option can therefore only narrow what a console sees and never widen it. I state this in the comment there, so that nobody later reads ConsoleDefault as a way for a customer to reach internal notes.

The count needs no new code. It is taken from response.Data.Count after the entries are constructed, so it follows whichever lookup ran, and I only make the comment say so. As for the rest of the program, the container registers the handler under GetCommand.Request and GetCommand.Response. Those types and the Handler keep their names, and no constructor is introduced, so that registration holds. The comment at the top of the file describes the old two-way rule and has to mention the new choice.

Tests should use a substitute history service and pin down which method is called and with which arguments. The cases I want are Specialist and Administrator with the default and with PublicOnly, each with Closed true and false, and Customer with both values, always expecting the public lookup with false. One more case sends an undefined value such as 7 and expects the ArgumentException with neither lookup called. A final one compares Count with the number of entries in Data for a public-only request.

@@ -2,9 +2,9 @@
  * Returns the notes of an item, localized, and which notes come back depends on the caller's
  * console. The handler parses the Language string into _Language. For item-backed types it checks
  * that the item exists and takes the item's real type from it. It then asks the history service
- * for all notes on specialist and administrator consoles, or only public notes on the customer
- * console. ConstructList.ConstructListNote turns the resulting HistoryInfo list into NoteInfo
- * entries.
+ * for the notes. Specialist and administrator consoles get all notes, unless the request asks for
+ * public notes only through _Visibility. The customer console always gets only public notes.
+ * ConstructList.ConstructListNote turns the resulting HistoryInfo list into NoteInfo entries.
  */
 using Renlaza.ASDK.Interfaces;
 using Renlaza.ASMS.Entities;
@@ -23,6 +23,26 @@
 {
     public static class GetCommand
     {
+        /// <summary>
+        /// Visibilidad de las notas que se solicitan
+        /// </summary>
+        [DataContract]
+        public enum NoteVisibility
+        {
+            /// <summary>
+            /// Las notas que la consola puede ver: todas para especialista y administrador,
+            /// sólo las públicas para cliente
+            /// </summary>
+            [EnumMember]
+            ConsoleDefault = 0,
+
+            /// <summary>
+            /// Sólo las notas públicas, en cualquier consola
+            /// </summary>
+            [EnumMember]
+            PublicOnly = 1
+        }
+
         [DataContract]
         public class Request
             : IRequest<Response>
@@ -46,6 +66,13 @@
             [DataMember]
             [Common.Util.Enumeration]
             public RenlazaConsoleType _ConsoleType { get; set; }
+
+            /// <summary>
+            /// Visibilidad de las notas solicitadas. Es opcional: si no se indica, se listan
+            /// las notas que corresponden a la consola
+            /// </summary>
+            [DataMember]
+            public NoteVisibility _Visibility { get; set; }
 
             /// <summary>
             /// Tipo del item
@@ -83,6 +110,13 @@
                 message._Language = Validator.Parse<Language>(message.Language, "Language");
                 Validator.EnumDefined(message._Language, "Language");
 
+                // An undefined visibility is rejected here. Otherwise it would fall through to the
+                // full list, which is more than the caller meant to ask for.
+                if (!Enum.IsDefined(typeof(NoteVisibility), message._Visibility))
+                {
+                    throw new ArgumentException("InvalidNoteVisibility");
+                }
+
                 //Valida que el item exista
                 switch (message._ItemType)
                 {
@@ -113,13 +147,21 @@
                 {
                     case RenlazaConsoleType.Specialist:
                     case RenlazaConsoleType.Administrator:
-                        // Specialist and administrator consoles see every note, and the request's
-                        // Closed flag is passed on.
-                        objectList = _HistoryServices.ListNotes(message._ItemType, message.ItemId, message.Closed);
+                        // Specialist and administrator consoles see every note unless they ask for
+                        // the public ones only. The request's Closed flag is passed on either way.
+                        if (message._Visibility == NoteVisibility.PublicOnly)
+                        {
+                            objectList = _HistoryServices.ListPublicNotes(message._ItemType, message.ItemId, message.Closed);
+                        }
+                        else
+                        {
+                            objectList = _HistoryServices.ListNotes(message._ItemType, message.ItemId, message.Closed);
+                        }
                         break;
                     case RenlazaConsoleType.Customer:
-                        // Customers get only public notes, and the closed argument is always false
-                        // whatever Closed holds.
+                        // Customers get only public notes whatever _Visibility holds: the option can
+                        // narrow what a console sees, never widen it. The closed argument is always
+                        // false whatever Closed holds.
                         objectList = _HistoryServices.ListPublicNotes(message._ItemType, message.ItemId, false);
                         break;
                 }
@@ -129,7 +171,8 @@
                 if (objectList != null)
                 {
                     response.Data = ConstructList.ConstructListNote(objectList, message._Language);
-                    // Counted from the constructed list.
+                    // Counted from the constructed list, so it covers only the notes returned for
+                    // the requested visibility.
                     response.Count = response.Data.Count;
                 }
 
